Opening a project while another is already open always fails with an InvalidOperationException, even though the comment on the project-closed event says an open project may be closed that way. Every caller that moves from one project to the next has to close the old one itself. Please add an opt-in setting on the link, off by default, that makes opening a project close the current one first. The usual closing and closed events should fire, and a handler must still be able to refuse; the open then fails and the old project stays. Whether a project can be opened should reflect the setting.

The guard in the three-argument OpenProject is unconditional today. When _isProjectOpen is true it throws an InvalidOperationException with the text "Can not open a new project without first closing the current one." There is no way to ask for anything else, so a caller who wants to move from one project to another has to call CloseProject first and then OpenProject.

The comment on ProjectClosed promises something different. It says an open project may be closed when a new one is opened without an explicit close call. With the present guard that never happens, because the call is refused before anything is closed. So the documentation describes a convenience that the code does not offer, and a subscriber reading it expects an event in a situation that can only end in an exception.

I could simply make OpenProject behave as that comment says, but that changes what existing callers get. Somebody may well depend on the exception as protection against dropping a project by accident, and closing a project is not something to begin doing silently. The behaviour therefore has to be asked for. I add a boolean property, CloseProjectOnOpen, backed by a field that starts out false, so a link nobody configures still refuses with the same exception type and the same text.

The other shape I consider is a separate method that switches projects. I prefer the property because of how the class is reached. It is registered in the container as the implementation behind the link, so most consumers probably hold the interface and call OpenProject through it. A new method on this class alone would not help them, whereas a property set once on the concrete object changes what their existing OpenProject calls do, with no change to the interface.

For the closing itself I want to go through CloseProject and not repeat any part of it. Its summary already states the contract I need: a ProjectClosing handler can set Cancel, and the project then stays open with ProjectClosed not raised. Reusing it means subscribers cannot tell an automatic close from an explicit one. That matters for handlers that save work or ask the user a question. I extend the summary to say that this is now a second way in.

CloseProject returns nothing, so a veto is not reported to whoever calls it. After the call I look at _isProjectOpen again. If it is still true, the new project must not be opened on top of the old one. Returning quietly would be worse than failing, since OpenProject is also void and the caller would carry on believing the new project is loaded. So I throw an InvalidOperationException, the type already used for this guard, with a text that names the requested project and says the current one is still open.

Checking the flag afterwards also covers a less obvious case. A ProjectClosed handler might react by opening some other project of its own. By the time control comes back a project is open again, though not the one that was closed. The same check catches that and refuses, which is the honest answer. A check that looked only for cancellation would miss it.

Take a link with "first.eap" open and a call to OpenProject("second.eap", null, null). Under the present lines _isProjectOpen is true, so the call ends in the exception about closing the current project first, and "first.eap" stays open. With CloseProjectOnOpen left at false the new lines give exactly that. With it set to true, CloseProject runs, ProjectClosing and ProjectClosed are raised, _isProjectOpen is false at the second check, and the method goes on towards opening "second.eap".

Now let a ProjectClosing handler set Cancel in the same situation. The flag stays true after CloseProject, and the caller gets the message Can not open project "second.eap", the current project is still open. The assignment to _isFileRepository sits after the guard, so it is not reached and still describes "first.eap". That ordering is worth keeping: if the file check moved ahead of the guard, a refused switch could leave the link reporting the wrong kind of repository.

The fileName check comes before the guard, and I leave it there. An empty or null name is then rejected with the ArgumentNullException before any project is closed, so an obviously bad call does not cost the user the current project. A name that is well formed but cannot be opened is another matter: the old project is gone by the time the failure shows up.

I do not try to bring the old project back in that case. Doing so would mean holding on to the user name and password it was opened with, and the restoring open could fail as well, leaving two errors to explain. The outcome is simple enough to state instead: after a failed open the link has no project. I write that into the summaries of both the property and OpenProject, so that whoever turns the setting on knows the price.

CanOpenProject has to follow. It currently returns _isProjectOpen == false, which mirrors the guard exactly. If it kept doing so with the setting on, any command enabled from it would stay disabled in precisely the situation the setting is meant to allow. It becomes true when no project is open or when CloseProjectOnOpen is set. It cannot predict a veto, since that is known only once the handlers are asked, and its new summary says so.

The two event comments also need correcting. ProjectClosed should say that the automatic close depends on the setting, and ProjectClosing should say that it too is raised then and that setting Cancel makes the open fail. The property can be changed at any time, and it is read when OpenProject or CanOpenProject is called, so turning it on while a project is open takes effect with the next call. I see no reason to restrict that.

Tests already construct the link directly, subscribe to its events and connect it, so new cases fit the same pattern. One should pin the default: a second open throws, no closing event fires, and CanOpenProject is false. One should turn the setting on and expect closing, closed and opened in that order after the first open. One should cancel in ProjectClosing and expect the InvalidOperationException with IsProjectOpen still true. A last one should switch to a missing file and expect the open to fail with IsProjectOpen false.

@@ -59,6 +59,12 @@
 		/// </summary>
 		private bool _isFileRepository;
 
+		/// <summary>
+		/// Indicates whether opening a project closes the one that is currently open. Off by
+		/// default, use the <see cref="CloseProjectOnOpen"/> property to access.
+		/// </summary>
+		private bool _closeProjectOnOpen;
+
 		#region Logger
 		/// <summary>
 		/// Never returns null. A null assignment falls back to NullLogger on the next read, so
@@ -110,14 +116,17 @@
 		#endregion
 		#region ProjectClosing
 		/// <summary>
-		/// Raised before a project is closed.
+		/// Raised before a project is closed, whether by an explicit close call or because
+		/// a new one is being opened while <see cref="CloseProjectOnOpen"/> is set. In the
+		/// latter case, setting Cancel makes the open fail and keeps the current project.
 		/// </summary>
 		public event CancelEventHandler ProjectClosing;
 		#endregion
 		#region ProjectClosed
 		/// <summary>
-		/// Raised after a project has been closed. An open project may be closed
-		/// when a new one is opened without an explicit close call.
+		/// Raised after a project has been closed. When <see cref="CloseProjectOnOpen"/>
+		/// is set, an open project is also closed when a new one is opened without an
+		/// explicit close call.
 		/// </summary>
 		public event EventHandler ProjectClosed;
 		#endregion
@@ -190,6 +199,22 @@
 			get { return _isProjectOpen; }
 		}
 		#endregion
+		#region CloseProjectOnOpen
+		/// <summary>
+		/// Determines what OpenProject does while a project is already open. When false, which is
+		/// the default, it throws. When true, the current project is closed first, with the same
+		/// events as an explicit CloseProject call.
+		/// </summary>
+		/// <remarks>
+		/// The current project is closed before the new one is tried. If the new one can not be
+		/// opened, the previous project is not restored and no project is open.
+		/// </remarks>
+		public bool CloseProjectOnOpen
+		{
+			get { return _closeProjectOnOpen; }
+			set { _closeProjectOnOpen = value; }
+		}
+		#endregion
 		#region OpenProject(string fileName)
 		/// <summary>
 		/// Opens without credentials. It follows the same rules as the three-argument overload.
@@ -203,7 +228,8 @@
 		#region CloseProject()
 		/// <summary>
 		/// Throws when no project is open. A ProjectClosing handler can set Cancel; the project
-		/// then stays open and ProjectClosed is not raised.
+		/// then stays open and ProjectClosed is not raised. OpenProject also closes the current
+		/// project through this method when <see cref="CloseProjectOnOpen"/> is set.
 		/// </summary>
 		public void CloseProject()
 		{
@@ -232,9 +258,14 @@
 		#endregion
 
 		#region CanOpenProject
+		/// <summary>
+		/// True when no project is open, or when <see cref="CloseProjectOnOpen"/> allows the
+		/// current one to be replaced. A ProjectClosing handler may still refuse the close, which
+		/// is only known once OpenProject is called.
+		/// </summary>
 		public bool CanOpenProject
 		{
-			get { return _isProjectOpen == false; }
+			get { return _isProjectOpen == false || _closeProjectOnOpen; }
 		}
 		#endregion
 		#region CanCloseProject
@@ -380,10 +411,39 @@
 		}
 		#endregion
 
+		#region CloseBeforeOpening(string fileName)
+		/// <summary>
+		/// Makes way for the project about to be opened. Returns only if the current project has
+		/// been closed, and throws if that is not allowed or did not happen.
+		/// </summary>
+		/// <param name="fileName">Name of the project about to be opened.</param>
+		private void CloseBeforeOpening(string fileName)
+		{
+			if (!_closeProjectOnOpen)
+			{
+				throw new InvalidOperationException(
+					"Can not open a new project without first closing the current one.");
+			}
+
+			CloseProject();
+
+			// Still open if a ProjectClosing handler cancelled, or if a ProjectClosed handler
+			// opened a project of its own. Neither may be replaced without being closed.
+			if (_isProjectOpen)
+			{
+				throw new InvalidOperationException(
+					string.Format("Can not open project \"{0}\", the current project is still open.",
+						fileName));
+			}
+		}
+		#endregion
 		#region OpenProject(string fileName, string username, string password)
 		/// <summary>
-		/// Requires Connect first, since the repository is used directly. It throws if a project is
-		/// already open. An empty username opens without credentials and ignores password.
+		/// Requires Connect first, since the repository is used directly. If a project is already
+		/// open it throws, unless <see cref="CloseProjectOnOpen"/> is set. In that case the open
+		/// project is closed first, and it throws only if that project stays open. If the new
+		/// project then fails to open, no project is open.
+		/// An empty username opens without credentials and ignores password.
 		/// </summary>
 		public void OpenProject(string fileName, string username, string password)
 		{
@@ -398,8 +458,8 @@
 				throw new ArgumentNullException("fileName");
 			if (this._isProjectOpen)
 			{
-				throw new InvalidOperationException(
-					"Can not open a new project without first closing the current one.");
+				// Done before any state changes, so a refusal leaves the current project as it is.
+				CloseBeforeOpening(fileName);
 			}
 			//	To determine if the project file, or the project database
 			_isFileRepository = File.Exists(fileName);
